The Home tab only repaints the header image, title and running-mode line when the configuration holds one of the three running modes it knows. The security-mode line behaves the same way for its three known modes. Any other value leaves those controls with whatever they showed before, such as an earlier error screen or the form's initial text, which can contradict the current state. The page should instead say plainly that the running or security mode is unknown, so the status it shows always belongs to the current refresh.

BeforeDisplaying paints the running-mode part of the page with an if/else-if chain on runtimeConfiguration.RunningMode. The chain starts with the DesktopConsts.AntiHookRunningModes.Normal comparison and ends after the AllowAll branch with no final else. The comment above the chain says it outright: if none of the three branches matches, the header image, title and running-mode line keep their previous texts and colours. The security-mode chain is built the same way. It ends after the LowRiskFriendlyEnvironment branch, and its comment says an unmatched security mode leaves the security line unchanged.

That is a real defect on a status page. These labels are not cleared at the start of a refresh, so "previous" means whatever the last paint left there. The driver and registration checks run later and can overwrite the whole page, so an error screen from an earlier refresh is a likely leftover. Suppose the driver is now loaded and the product registered, but the service reports a running mode this build does not know. Today the title and running-mode line still carry that old error in the error colour. Meanwhile the detection rows below are freshly repainted from the current bits, and the security line may be freshly repainted too. The page then contradicts itself. On the very first refresh there is no earlier paint at all, so the labels keep whatever text they started with.

The fix is to close both chains with an else that paints a definite "unknown" state. I want that state to be as deliberate as the others: a header image, a title, and a mode line with a colour. For the header I reuse the normal-mode image, because there is no dedicated image for an unknown mode and the normal one is already the neutral fallback. The title says the running mode could not be recognised, and the running-mode line reads "Running Mode: Unknown", both in CorporateColors.TextWarning. For security, the line reads "Security mode: Unknown" in the same warning colour. I chose warning over error because an unknown mode is not a proven loss of protection. The fatal cases are already reported by the driver and registration passes, which still run afterwards and still win.

I put the painting into two small private methods, DisplayUnknownRunningMode and DisplayUnknownSecurityMode, placed beside the existing critical-error display methods. That keeps the else branches to a single call each, in the same shape as the way the driver and registration failures are handed off to their own display methods. The word "Unknown" becomes a private constant next to _onProperty and _offProperty, so the two mode lines cannot drift apart. I keep the new title free of the product-name argument that some of the other titles format in, because it does not need it.

One alternative is to clear the three running-mode controls and the security line at the top of BeforeDisplaying, before the chains run. I reject that. Blank labels on a status page tell the user nothing, and they look like a rendering fault. Another alternative is to fold unknown running modes into the Normal branch. That would claim "normal mode" for something the code cannot confirm, which is worse than the current stale text.

I also considered the detection rows. Their condition only excludes AllowAll, so under an unknown running mode a row still shows On when its bit is set. I leave that alone. The rows are repainted every time, so they are never stale, and the bits describe what is configured regardless of how the mode is labelled. Changing that rule is a separate decision from the staleness problem, and the comment above the rows stays accurate.

Ordering is unchanged. The configuration view is still painted first, then the driver check, then the registration check. An unknown mode combined with an unloaded driver still ends on the driver error, because that pass overwrites the same controls afterwards. The new else branches only matter when both later checks pass, and that is exactly when the stale text was most misleading.

GetRuntimeConfiguration substitutes a default-constructed DesktopRuntimeConfiguration when the service throws. If that default holds a running mode outside the three known ones, it now shows as unknown rather than stale. In that situation the driver check will probably fail as well and paint over it, so nothing the user sees gets worse.

Two comments become false and need rewriting. One is the note above the running-mode chain. The other is the note above the security chain, which says an unmatched mode leaves the line unchanged. Both should now say that an unrecognised mode is reported as unknown. No public member changes. The form is still created with its parameterless constructor and used through FormBaseTabPage, so nothing outside the class notices anything but the new texts.

A test should build a configuration with a running mode and a security mode outside the known values. It should call BeforeDisplaying twice, once with the driver reported as unloaded and once with it loaded and the product registered. After the second call, the title should be "The running mode could not be recognised!", the running line "Running Mode: Unknown" and the security line "Security mode: Unknown", all in the warning colour. None of them should still hold the first call's error text. A second case should confirm that an unknown mode with the driver unloaded still ends on the driver error screen.

@@ -48,6 +48,11 @@
         /// </summary>
         private const string _onProperty = "On";
         private const string _offProperty = "Off";
+        /// <summary>
+        /// This is the text shown on a mode line when the configuration holds a running or
+        /// security mode that BeforeDisplaying does not recognise.
+        /// </summary>
+        private const string _unknownProperty = "Unknown";
 
         /// <summary>
         /// This is the image cache keyed by lowercased "name.ext". It stays null until
@@ -294,6 +299,31 @@
         }
 
         /// <summary>
+        /// An unrecognised running mode cannot be described, so the header falls back to the
+        /// normal-mode image and the title and running-mode line say the mode is unknown. This
+        /// replaces whatever an earlier display left on those controls.
+        /// </summary>
+        private void DisplayUnknownRunningMode()
+        {
+            pictureBox.Image = _embbededImages[_normalModeKey];
+            lblMainTitle.Text = string.Format("The running mode could not be recognised!");
+            lblMainTitle.ForeColor = CorporateColors.TextWarning;
+
+            lblRunningMode.Text = string.Format("Running Mode: {0}", _unknownProperty);
+            lblRunningMode.ForeColor = CorporateColors.TextWarning;
+        }
+
+        /// <summary>
+        /// An unrecognised security mode is shown as unknown rather than leaving the security
+        /// line with the text of an earlier display.
+        /// </summary>
+        private void DisplayUnknownSecurityMode()
+        {
+            lblSecurityMode.Text = string.Format("Security mode: {0}", _unknownProperty);
+            lblSecurityMode.ForeColor = CorporateColors.TextWarning;
+        }
+
+        /// <summary>
         /// Status is painted in three passes over the same controls. The configuration view comes
         /// first, then the driver check, which may overwrite it and stop. Last is the registration
         /// check, which may overwrite it again. Reordering these passes changes which message the
@@ -304,8 +334,9 @@
             DesktopRuntimeConfiguration runtimeConfiguration = GetRuntimeConfiguration();
 
             #region running modes
-            // If the running mode matches none of the three branches, the header image, title and
-            // running-mode line keep their previous texts and colours.
+            // A running mode that matches none of the three known branches is reported as unknown,
+            // so the header image, title and running-mode line never keep texts from an earlier
+            // display.
             if (runtimeConfiguration.RunningMode == DesktopConsts.AntiHookRunningModes.Normal)
             {
                 pictureBox.Image = _embbededImages[_normalModeKey];
@@ -359,12 +390,16 @@
                 lblRunningMode.Text = string.Format("{0} is currently running in allow all mode", "AntiHook");
                 lblRunningMode.ForeColor = CorporateColors.TextInformation;
             }
+            else
+            {
+                DisplayUnknownRunningMode();
+            }
             gbRunningAndSecurityModes.ForeColor = CorporateColors.TextInformation;
             #endregion
 
             #region security mode
-            // As with running modes, an unmatched security mode leaves the security line
-            // unchanged.
+            // As with running modes, an unmatched security mode is reported as unknown instead of
+            // leaving the security line with texts from an earlier display.
             if (runtimeConfiguration.SecurityMode == DesktopConsts.AntiHookSecurityModes.Advanced)
             {
                 lblSecurityMode.Text = string.Format("Security mode: Advanced");
@@ -379,6 +414,10 @@
             {
                 lblSecurityMode.Text = string.Format("Security mode: Low Security");
                 lblSecurityMode.ForeColor = CorporateColors.TextWarning;
+            }
+            else
+            {
+                DisplayUnknownSecurityMode();
             }
             #endregion
 
